The selection-sync code in DataGridMultipleSelection repeats itself. The rule that drops null and placeholder items is spelled out four times, so each grid selection change is filtered twice and the copies can drift apart. Registering a grid is written in both branches of the lookup, and finding a bound grid mixes liveness checks with separate reads of the target. Please simplify this so each rule exists once. Binding, write-back order and what CustomDataGrid is told must stay the same. A grid collected in the middle of an update should simply be skipped.

The grid's selection handler and MultipleSelectionChangedAction both need the same thing: the added and removed items of one event, without null entries or the new-item placeholder. Each builds that for itself, so the OfType, Where and ToList chain around DataGridRowExtension.IsInvalidItem stands four times. The comment in the second method even says it uses the same filtering as the write-back, which is a promise held only by copying. If someone adjusts one copy, the bound list and CustomDataGrid start to disagree about what was selected.

I want the handler to work out the two lists once, before it decides whether to write back, and use them for both purposes. The rule itself moves into one small private helper that takes an IList, which is the type of both AddedItems and RemovedItems. The result remains a List of object, so SendMultipleSelectionFinishedEvent receives the same argument types in the same order, added first and removed second.

Once the lists are ready in the handler, MultipleSelectionChangedAction has nothing left to do except cast the sender and call the event method. I could keep it and pass it the lists, but a method that wraps a single null-conditional call earns little. It is private, so folding it into the handler affects nobody outside. I keep casting from sender, as today, and the call stays after the write-back block, so it still runs when the write-back is skipped.

Take an event with RemovedItems holding a, and AddedItems holding b and the placeholder. Today the handler filters to a and b, removes a from the list and adds b if it is absent; then the second method filters both collections again and sends b as added and a as removed. With the lists computed once, the same removal and addition happen in the same order, and the same b and a are sent. The chain runs twice for the event where it ran four times.

The one subtle shift is timing: the items for CustomDataGrid are now filtered before the write-back instead of after it. That matters only if writing to the bound list could change whether an item counts as invalid. Going by the existing comment, the check concerns null and placeholder entries, so the answer is probably fixed for a given item. The write-back loops only read the two lists, so sharing them with the later call is safe.

Registration has a smaller version of the same problem. Whether or not an entry exists for the list, the grid's weak reference has to be added to it, and both branches say so. I invert the TryGetValue test so that the block covers only what is special about a first grid: creating the entry, storing it and subscribing to CollectionChanged. The reference is then added once, after the block. For a first grid the entry ends with one reference and one subscription; a second grid on the same list skips the block and brings the count to two, exactly as now.

Unbinding searches the old list's references with a flag variable, a loop and a break. That is a first-match search, and FirstOrDefault says it directly. The IsAlive test can go, because a collected reference has a null Target and dataGrid is a live object, so the two can never be equal. With references to a collected grid, grid A and grid B, unbinding A finds the second one under either form. When nothing matches, the result is null in both, and Remove of null still leaves the list alone. I avoid RemoveAll, since that would drop every match where today only the first goes.

The loop that replays list changes onto grids reads the weak reference three times: IsAlive, then Target for the flag check, then Target again for the update. Besides being repetitive, this leaves a window. If the grid is collected after IsAlive returns true, Target yields null, and GetInitiatedSelectionChange calls GetValue on it, which throws. Reading Target once into a local and testing that for null gives a strong reference for the rest of the iteration. A grid that is alive goes through the same flag check and the same UpdateDataGrid call; one that is gone is skipped. This is the only difference in outcome I intend.

With IsAlive no longer used in those two places, the comment on BoundDataGridReferences that credits IsAlive checks for skipping collected grids would be wrong, so it has to refer to the null Target instead. I leave the InitiatedSelectionChange flags as they are: wrapping them in something shared would raise the question of what happens when an update throws, which is a separate matter from repetition.

Tests should pin the visible contract. Two grids bound to one list should still mirror each other, and unbinding one should leave the other following the list. A selection event containing the placeholder should leave it out of both the bound list and what CustomDataGrid is sent, and a change pushed from the list should still be announced by CustomDataGrid without being written back. The collection race is hard to provoke reliably, so I would rely on the single read of Target there.

@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Weak references stop this static table from keeping grids alive. Entries whose grid
-            /// was collected stay in the list and are skipped by IsAlive checks.
+            /// was collected stay in the list and are skipped because their Target is null.
             /// </summary>
             public readonly List<WeakReference> BoundDataGridReferences = new List<WeakReference>();
 
@@ -131,20 +131,15 @@
                 // simply give up and register them all directly.  Pragmatism or indecisiveness?
                 DataGridsAndInitiatedSelectionChange dataGridsAndInitiatedSelectionChange;
                 // An existing entry means the list's CollectionChanged handler is already
-                // attached, so only the grid is added.
-                if (SelectedItemsSources.TryGetValue(boundCollection.GetHashCode(),out dataGridsAndInitiatedSelectionChange))
-                {
-                    dataGridsAndInitiatedSelectionChange.BoundDataGridReferences.Add(new WeakReference(dataGrid));
-                }
-                else
-                {
-                    // First grid for this list: create the entry and subscribe to the list's
-                    // CollectionChanged exactly once.
+                // attached. Otherwise this is the first grid for the list: create the entry and
+                // subscribe to the list's CollectionChanged exactly once.
+                if (!SelectedItemsSources.TryGetValue(boundCollection.GetHashCode(),out dataGridsAndInitiatedSelectionChange))
+                {
                     dataGridsAndInitiatedSelectionChange = new DataGridsAndInitiatedSelectionChange { InitiatedSelectionChange = false };
-                    dataGridsAndInitiatedSelectionChange.BoundDataGridReferences.Add(new WeakReference(dataGrid));
                     SelectedItemsSources.Add(boundCollection.GetHashCode(),dataGridsAndInitiatedSelectionChange);
                     boundNotificationCollection.CollectionChanged += UpdateDataGridsOnSourceCollectionChanged;
                 }
+                dataGridsAndInitiatedSelectionChange.BoundDataGridReferences.Add(new WeakReference(dataGrid));
 
                 // The flag is raised around the initial Reset so the SelectionChanged events it
                 // causes are not written back. Reset clears the grid's selection and then selects
@@ -167,15 +162,8 @@
             {
                 DataGridsAndInitiatedSelectionChange dataGridsAndInitiatedSelectionChange = SelectedItemsSources[args.OldValue.GetHashCode()];
                 // Finds this grid's weak reference among the old list's grids.
-                WeakReference weakReference = null;
-                foreach (WeakReference dataGridReference in dataGridsAndInitiatedSelectionChange.BoundDataGridReferences)
-                {
-                    if (dataGridReference.IsAlive && (dataGridReference.Target == dataGrid))
-                    {
-                        weakReference = dataGridReference;
-                        break;
-                    }
-                }
+                WeakReference weakReference = dataGridsAndInitiatedSelectionChange.BoundDataGridReferences
+                    .FirstOrDefault(dataGridReference => dataGridReference.Target == dataGrid);
                 // If no live reference matched, weakReference is still null and Remove(null)
                 // leaves the list unchanged.
                 dataGridsAndInitiatedSelectionChange.BoundDataGridReferences.Remove(weakReference);
@@ -199,15 +187,14 @@
             DataGridsAndInitiatedSelectionChange dataGridsAndInitiatedSelectionChange = SelectedItemsSources[source.GetHashCode()];
             dataGridsAndInitiatedSelectionChange.InitiatedSelectionChange = true;
             IList sourceList = source as IList;
-            DataGrid dataGrid;
             foreach (WeakReference dataGridReference in dataGridsAndInitiatedSelectionChange.BoundDataGridReferences)
             {
+                DataGrid dataGrid = dataGridReference.Target as DataGrid;
                 // Skips grids whose own flag is set, because they started this change. Example:
                 // the user selects a row in grid A, so A's flag is true during the list's Add
                 // event; A is skipped and grid B gets the item selected.
-                if (dataGridReference.IsAlive && !GetInitiatedSelectionChange(dataGridReference.Target as DataGrid))
-                {
-                    dataGrid = dataGridReference.Target as DataGrid;
+                if (dataGrid != null && !GetInitiatedSelectionChange(dataGrid))
+                {
                     UpdateDataGrid(dataGrid,sourceList,collectionChangedArgs);
                 }
             }
@@ -260,21 +247,22 @@
             // Reads the bound list at event time; this handler is attached only while
             // SelectedItemsSource is set.
             IList sourceList = GetSelectedItemsSource(dataGrid) as IList;
+            // Filtered once, for the write-back and for CustomDataGrid alike, so placeholders
+            // reach neither of them.
+            List<object> removedItems = GetValidItems(selectionChangedArgs.RemovedItems);
+            List<object> addedItems = GetValidItems(selectionChangedArgs.AddedItems);
             // Skips the write-back when the selection change came from the list itself.
             if (!SelectedItemsSources[sourceList.GetHashCode()].InitiatedSelectionChange)
             {
                 SetInitiatedSelectionChange(dataGrid,true);
-                // Null and new-item-placeholder entries are filtered out. Removals are applied
-                // before additions.
-                var removedCollection = selectionChangedArgs.RemovedItems.OfType<object>().Where(item => !DataGridRowExtension.IsInvalidItem(item)).ToList();
-                foreach (object item in removedCollection)
+                // Removals are applied before additions.
+                foreach (object item in removedItems)
                 {
                     sourceList.Remove(item);
                 }
                 // Additions skip items the list already contains, so reselecting an item does not
                 // duplicate it.
-                var addedCollection = selectionChangedArgs.AddedItems.OfType<object>().Where(item => !DataGridRowExtension.IsInvalidItem(item)).ToList();
-                foreach (object item in addedCollection)
+                foreach (object item in addedItems)
                 {
                     sourceList.AddToSelectedIfNotExist(item);
                 }
@@ -282,28 +270,18 @@
             }
 
             // Runs even when the write-back was skipped, so CustomDataGrid is told about every
-            // selection change of the grid.
-            MultipleSelectionChangedAction(sender,selectionChangedArgs);
-        }
-
-        /// <summary>
-        /// handling MultipleSelectionFinishedSend after all items have been selected / unselected
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="selectionChangedArgs"></param>
-        private static void MultipleSelectionChangedAction(object sender, SelectionChangedEventArgs selectionChangedArgs)
-        {
-            // Uses the same filtering as the write-back, so placeholders never reach the event.
-            var addedItems = selectionChangedArgs.AddedItems.OfType<object>()
-                .Where(item => !DataGridRowExtension.IsInvalidItem(item))
-                .ToList();
-            var removedItems = selectionChangedArgs.RemovedItems.OfType<object>()
-                .Where(item => !DataGridRowExtension.IsInvalidItem(item))
-                .ToList();
-
-            // Other DataGrid types are ignored by the null-conditional call.
-            var dataGrid = sender as CustomDataGrid;
-            dataGrid?.SendMultipleSelectionFinishedEvent(addedItems, removedItems);
+            // selection change of the grid. Other DataGrid types are ignored by the
+            // null-conditional call.
+            (sender as CustomDataGrid)?.SendMultipleSelectionFinishedEvent(addedItems, removedItems);
+        }
+
+        /// <summary>
+        /// Copies the items of a selection change, leaving out null and new-item-placeholder
+        /// entries.
+        /// </summary>
+        private static List<object> GetValidItems(IList items)
+        {
+            return items.OfType<object>().Where(item => !DataGridRowExtension.IsInvalidItem(item)).ToList();
         }
 
         /// <summary>
